Double-clicking a satellite's icon or label in the layer tree opens its information form, but a satellite that is switched off stays off, so the user reads about something missing from the map and then has to go back to its check box. Let the user do both at once: holding Ctrl, and no other modifier, while double-clicking the icon or label should switch an unchecked satellite on and then open its form. A satellite that is already on stays on. Double-clicking without Ctrl must behave exactly as it does now.

The two double-click handlers do the same thing today: if the node's parent is a SopTargetLayer, they call ShowSatelliteInfoForm with this node's SatelliteInformation. Neither looks at the on/off flag or at the keyboard. So a satellite that is off gets its form opened and remains off, whether or not a modifier key is held. Inspecting a satellite and bringing it onto the map are two separate actions on two separate targets in the same tree row.

I want the combined action to be opt-in. Switching the satellite on at every double-click would be simpler, but it would alter the map for someone who only wants to read the details of a satellite they deliberately hid. A modifier key leaves the plain gesture alone. I also considered making Ctrl toggle the flag, but then the same gesture would hide a satellite that is on just as its form appears, and the check box already covers switching off.

For the write I go through CentralCheckState instead of calling the layer directly. The file's own description says that property reads and writes the satellite's flag in the owning layer, so the gesture and the check box end up on the same path. The form still comes from the current parent, as it does now. The layer creates these nodes with itself as the argument and adds them to its own sub-nodes, so in normal use the parent and the owning layer are the same object.

Order matters. I can't assume ShowSatelliteInfoForm returns straight away; if the form is modal, anything after the call would only happen once it closes. The flag is therefore set first and the form opened second. Both steps sit inside the existing parent check, so a node whose parent is not a SopTargetLayer still does nothing at all, even with Ctrl held. Switching a satellite on without opening the form would be half an action.

The key test is an exact comparison of Control.ModifierKeys with Keys.Control. Ctrl with Shift or Alt then counts as a plain double-click, which keeps those combinations free and matches their present result. The assignment is also skipped unless the state is Unchecked, so a satellite that is already on causes no redundant write to the layer, which probably leads to redrawing. I spell out the namespace for Control because it is a very common name and could easily mean something else inside this namespace; the key itself goes into a named constant.

Take a satellite that is off and a Ctrl double-click on its label. Under the present lines the handler opens the form and CentralCheckState still reads Unchecked afterwards. Under the new lines the modifier equals Keys.Control and the state is Unchecked, so it is set to Checked and then the form opens. With no key held, ModifierKeys is Keys.None, the condition fails, and the form opens with the satellite still off, just as before.

Since icon and label must not drift apart, both handlers hand over to one private method, and the remark about using the current parent moves there with the logic it describes. The description at the top of the file needs a sentence on the Ctrl gesture, because what it says about double-clicking would otherwise be incomplete. No public member changes, so code that creates these nodes is unaffected.

A test should pin down four cases for both the icon and the label: off with Ctrl, off without, on with Ctrl, and off with Ctrl plus Shift. Only the first should change the flag, and the form should open in all four. The static key state makes this awkward to automate, so a manual pass is probably realistic. It should also confirm that the tree repaints the check box after the flag is set this way, and that the tree control does not already give Ctrl-clicks another meaning.

@@ -2,7 +2,8 @@
  * A layer-tree node for one satellite under a SOP target layer, drawn with that satellite's point
  * symbology. Its check box keeps no state of its own: CentralCheckState reads and writes the
  * satellite's on/off flag in the owning layer. Double-clicking the node's icon or label opens the
- * satellite's information form through the parent layer.
+ * satellite's information form through the parent layer. Holding Ctrl, and no other modifier, while
+ * double-clicking also switches the satellite on if it is off.
  */
 using System.Windows.Forms;
 
@@ -15,6 +16,9 @@
 {
     public class SatelliteSymbologyNode : QUARONEX.LibViewer.Layer.SymbologyNode
     {
+        // Held alone during a double-click, this key also switches the satellite on.
+        private const Keys SwitchOnModifier = Keys.Control;
+
         private readonly SopTargetLayer sopTargetLayer;
         public readonly SopLayerSatelliteInformation SatelliteInformation;
         
@@ -49,18 +53,28 @@
 
         public override void OnNodeIconDoubleClick(IMapControl mapControl)
         {
+            this.OpenSatelliteInformation();
+        }
+
+        public override void OnNodeLabelDoubleClick(IMapControl mapControl)
+        {
+            this.OpenSatelliteInformation();
+        }
+
+        private void OpenSatelliteInformation()
+        {
             // Uses the current parent node rather than the layer given to the constructor, and
             // does nothing when the parent is not a SopTargetLayer.
             if (this.ParentNode is SopTargetLayer sopLayer)
             {
-                sopLayer.ShowSatelliteInfoForm(this.SatelliteInformation);
-            }
-        }
+                // Switch on before the form opens, because the call may not return until the form
+                // is closed. Other modifier combinations count as a plain double-click.
+                bool switchOn = System.Windows.Forms.Control.ModifierKeys == SwitchOnModifier;
+                if (switchOn && this.CentralCheckState == CheckState.Unchecked)
+                {
+                    this.CentralCheckState = CheckState.Checked;
+                }
 
-        public override void OnNodeLabelDoubleClick(IMapControl mapControl)
-        {
-            if (this.ParentNode is SopTargetLayer sopLayer)
-            {
                 sopLayer.ShowSatelliteInfoForm(this.SatelliteInformation);
             }
         }
